The rebar and anchor schedule always lists everything in the project document. Disabled anchor items get their own rows and are counted in the totals, and so are disabled rebar records. Anyone who needs a schedule of only what is in use has to strike rows out by hand and correct the totals.

Let the calling code ask for a schedule of enabled entries only. Tables, family numbering and totals should agree with each other, and reports and subreports should be able to tell how much was left out. Without that request the schedule must stay exactly as it is today.

PopulateFromProject builds three lists and derives a table and a total from each. Primary anchors are the sections with Status 0, secondary anchors those with Status 3, and rebar is simply every bookmark. None of these selections looks at whether anything is enabled, and the item loop in the anchor flattening creates a row for each item without asking either. The information exists: items carry IsEnabled and rebar records answer GetIsEnabled. It just never affects what gets listed or counted.

The need is therefore a choice the caller makes before populating. It has to be off by default, because a schedule that suddenly drops rows would be a surprise to everyone who uses the report today. A plain bool field that starts as false gives me that, and a Get/Set pair matches how the rest of the class holds its state.

The tempting minimal solution is to skip disabled items in the row loop and stop there. That leaves the report contradicting itself: the anchor total sums family.CountItems(), and each row also carries the family's count in "Remove container", taken from the same call. Both would still include the items that no longer have rows. So the count and the row filter have to follow one rule, and I put that rule in CountListedItems, which the two totals and the per-row figure all use.

With the option off, CountListedItems returns family.CountItems() untouched, and does not recount through the groups. I expect CountItems to be the number of items across the groups, but that is defined elsewhere and should be checked. Keeping the call means today's totals cannot shift even if it counts slightly differently. With the option on, I count the enabled items myself by walking Groups and Items, the same walk the row loop makes.

Numbering is the less obvious part. A family that yields no rows still consumes a "No." value, as the comment above the group loop says. Today that only concerns families that are empty to begin with. Once disabled items can be skipped, any family whose items are all disabled would leave a hole in the numbers, and a reader would wonder what happened to "2.". I filter such families out of the list before the table is built, so the numbers run on without gaps.

Filtering the list rather than special-casing the counter has a second benefit. Subreports receive the family lists along with the tables, so one that walks the list sees the same families the table shows. A family that stays in the list still contains its disabled items, because I do not want to alter or copy the project's own objects for a report. The comment on the selecting helper says so, since a subreport that binds directly to items would have to look at IsEnabled itself.

Take three primary families: A with three items of which one is disabled, B with four items all disabled, and C with two enabled items. Under the present lines the table has nine rows, the families are numbered "1.", "2." and "3.", and, if CountItems counts plain items, the anchor count is 9. With the option on, A gives two rows under "1." and C gives two rows under "2.", B is gone, "Remove container" reads 2 for both families, and the anchor count is 4. With the option off, the result is the same nine rows and the same total as now.

A schedule that silently omits things is risky on paper, so I also keep what was left out: a count for primary anchors, one for secondary anchors and one for rebar. In the example above the primary figure is 5, which is the one disabled item in A plus the four in B. It is computed from the sections before the filter, otherwise B's four items would vanish from the figure meant to report them. All three are 0 when the option is off, because nothing is omitted then.

Rebar is simpler, since each record stands or falls as a whole. The list keeps only records whose GetIsEnabled is true, and the table and total follow from that list with no further change. The rebar total sums CountTags, so the omitted figure sums CountTags as well and the two can be added together. An enabled record with five tags and a disabled one with two give a count of 7 today; with the option on the count is 5 and the omitted figure is 2. A disabled record without tags contributes 0 to that figure, which is the price of keeping the units the same.

I leave the Status comparisons where they are, with their literals, and hand the resulting lists to the helper. A helper taking the status as an int parameter would save a line or two, but it would make the comparison depend on the declared type of Status, which I have no reason to touch. The secondary list goes through exactly the same steps as the primary one.

InitReport has to carry the option and the three omitted counts into each subreport, next to the other values it copies. The comment there says the child's InitReport is called only after every setter, so I place the new ones before that call and nested subreports get them too. Without this, a subreport that prints a note about omitted entries would always show zero.

The setter for the option is public because calling code has to use it, whereas the setters for the omitted counts are private like SetRebarCount, since only this class computes them. Setting the option after PopulateFromProject does not rebuild anything, and the comment on the setter states that. Making the setter repopulate would mean running the whole build from inside an assignment, possibly before a project is present, which seems worse than a documented order.

Some comments would become false and need care. The file header says sections are split by Status alone, the flattening summary promises one row per item, and the notes beside the totals speak of CountItems. I reword these so they hold with the option on as well as off.

A test should populate a report from a document with a mixed family, a fully disabled family and a fully enabled one, once with the option off and once with it on. It should pin the row count, the "No." values, "Remove container", the totals and the omitted counts, and do the same for the secondary list and for rebar. The off case should also show all omitted counts at 0. One more check worth having is a visible subreport, to confirm that it ends up with the same option value and omitted counts as its parent.

@@ -5,7 +5,10 @@
  * tag counts for each list, and flattens each list into a DataTable through one of two
  * DataColumnsInitializer overloads. InitReport then passes all of this state down to every visible
  * subreport and recurses, so nested subreports use the same lists, tables and counts as the top
- * report. InitializeComponent lays out an A4 page measured in tenths of a millimetre.
+ * report. With the enabled-only option set, disabled items and rebar records are left out of the
+ * tables and counts, anchor families without an enabled item are left out of the lists, and the
+ * omitted amounts are kept. InitializeComponent lays out an A4 page measured in tenths of a
+ * millimetre.
  */
 using System;
 
@@ -74,6 +77,10 @@
                     subreport.SetRebarFamilies(this.GetRebarFamilies());
                     subreport.SetRebarTable(this.GetRebarTable());
                     subreport.SetRebarCount(this.GetRebarCount());
+                    subreport.SetEnabledOnly(this.GetEnabledOnly());
+                    subreport.SetOmittedAnchorCount(this.GetOmittedAnchorCount());
+                    subreport.SetOmittedSecondaryAnchorCount(this.GetOmittedSecondaryAnchorCount());
+                    subreport.SetOmittedRebarCount(this.GetOmittedRebarCount());
                     // Called only after every setter above, so the child's own subreports receive
                     // fully populated values in turn.
                     subreport.InitReport();
@@ -92,37 +99,46 @@
             this.SetProjectModel(project);
             // Only sections whose Status equals 0 count as primary anchor families; an empty
             // result gives an empty table and a total of 0.
-            this.SetAnchorFamilies(this.GetProjectModel().GetSections().Where(x => x.Status.Equals(0)).ToList());
+            var primarySections = this.GetProjectModel().GetSections().Where(x => x.Status.Equals(0)).ToList();
+            this.SetAnchorFamilies(this.SelectListedFamilies(primarySections));
+            // Counted from the unfiltered sections, so families that are dropped entirely are
+            // included in the omitted amount.
+            this.SetOmittedAnchorCount(this.GetEnabledOnly() ? primarySections.Sum(x => CountItemsByState(x, false)) : 0);
             this.SetAnchorTable(DataColumnsInitializer(this.GetAnchorFamilies()));
-            // Sums CountItems over the primary families, e.g. two families with 3 and 4 items give
-            // an anchor count of 7.
+            // Sums the listed items of the primary families, e.g. two families with 3 and 4 listed
+            // items give an anchor count of 7.
             int anchorTotal = 0;
             foreach (var family in this.GetAnchorFamilies())
             {
-                anchorTotal += family.CountItems();
+                anchorTotal += this.CountListedItems(family);
             }
             this.SetAnchorCount(anchorTotal);
 
             // Sections with Status 3 form the secondary list and go through the same steps as the
             // primary list; a section with any other status appears in neither list.
-            this.SetSecondaryAnchors(this.GetProjectModel().GetSections().Where(x => x.Status.Equals(3)).ToList());
+            var secondarySections = this.GetProjectModel().GetSections().Where(x => x.Status.Equals(3)).ToList();
+            this.SetSecondaryAnchors(this.SelectListedFamilies(secondarySections));
+            this.SetOmittedSecondaryAnchorCount(this.GetEnabledOnly() ? secondarySections.Sum(x => CountItemsByState(x, false)) : 0);
             this.SetSecondaryAnchorTable(DataColumnsInitializer(this.GetSecondaryAnchors()));
             int secondaryTotal = 0;
             foreach (var family in this.GetSecondaryAnchors())
             {
-                secondaryTotal += family.CountItems();
+                secondaryTotal += this.CountListedItems(family);
             }
             this.SetSecondaryAnchorCount(secondaryTotal);
 
 
             // Rebar rows come from the model's bookmarks rather than its sections and use the
             // ItemRecord overload of DataColumnsInitializer.
-            this.SetRebarFamilies(this.GetProjectModel().GetBookmarks().ToList());
+            var bookmarks = this.GetProjectModel().GetBookmarks().ToList();
+            this.SetRebarFamilies(this.GetEnabledOnly() ? bookmarks.Where(x => x.GetIsEnabled()).ToList() : bookmarks);
+            // Measured in tags, like the rebar count itself, so the two can be added together.
+            this.SetOmittedRebarCount(this.GetEnabledOnly() ? bookmarks.Where(x => !x.GetIsEnabled()).Sum(x => x.CountTags()) : 0);
             this.SetRebarTable(DataColumnsInitializer(this.GetRebarFamilies()));
             int rebarTotal = 0;
             foreach (var family in this.GetRebarFamilies())
             {
-                // Rebar totals use CountTags, whereas anchor totals use CountItems.
+                // Rebar totals count tags, whereas anchor totals count items.
                 rebarTotal += family.CountTags();
             }
             this.SetRebarCount(rebarTotal);
@@ -132,7 +148,51 @@
         }
 
         /// <summary>
-        /// Flattens anchor families into one row per item, walking family, then group, then item.
+        /// Returns the families the schedule lists. With the enabled-only option on, families
+        /// without an enabled item are dropped, so they do not consume a "No." value. Families
+        /// that stay are passed on unchanged and still contain their disabled items.
+        /// </summary>
+        private List<Families.Order> SelectListedFamilies(List<Families.Order> sections)
+        {
+            if (!this.GetEnabledOnly())
+            {
+                return sections;
+            }
+
+            return sections.Where(x => CountItemsByState(x, true) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Number of items the schedule lists for one family: all of them, or only the enabled ones
+        /// when the enabled-only option is on.
+        /// </summary>
+        private int CountListedItems(Families.Order family)
+        {
+            return this.GetEnabledOnly() ? CountItemsByState(family, true) : family.CountItems();
+        }
+
+        /// <summary>
+        /// Counts the enabled or the disabled items of a family across all of its groups.
+        /// </summary>
+        private static int CountItemsByState(Families.Order family, bool enabled)
+        {
+            int count = 0;
+            foreach (var material in family.Groups)
+            {
+                foreach (var item in material.Items)
+                {
+                    if (item.IsEnabled == enabled)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Flattens anchor families into one row per listed item, by family, then group, then item.
         /// Family-level fields repeat on every row of that family, and each family's label lookups
         /// are resolved once per row.
         /// </summary>
@@ -212,16 +272,23 @@
             int nn = 1;
             foreach (var family in anchorFamilies)
             {
-                // The family's total item count, stored on every one of its rows in "Remove
-                // container".
-                int familyIndex = family.CountItems();
+                // The number of items listed for the family, stored on every one of its rows in
+                // "Remove container".
+                int familyIndex = this.CountListedItems(family);
 
                 // A family with no groups, or with groups that have no items, adds no rows but
-                // still consumes a "No." value.
+                // still consumes a "No." value. With the enabled-only option on, such families
+                // are already missing from the list that PopulateFromProject passes in.
                 foreach (var material in family.Groups)
                 {
                     foreach (var item in material.Items)
                     {
+                        // Same rule as CountListedItems, so rows and totals agree.
+                        if (this.GetEnabledOnly() && !item.IsEnabled)
+                        {
+                            continue;
+                        }
+
                         var dtRow = dtFamilies.NewRow();
 
                         dtRow["No."] = string.Format("{0}.", nn);
@@ -452,6 +519,17 @@
         private DataTable anchorTable;
         private DataTable secondaryAnchorTable;
         private DataTable rebarTable;
+        /// <summary>
+        /// Chosen by the caller; false lists enabled and disabled entries alike.
+        /// </summary>
+        private bool enabledOnly;
+        /// <summary>
+        /// What the enabled-only option left out: items for both anchor lists, tags for rebar. All
+        /// three are 0 while the option is off.
+        /// </summary>
+        private int omittedAnchorCount;
+        private int omittedSecondaryAnchorCount;
+        private int omittedRebarCount;
         public ConfigSnapshot GetProjectSource()
         {
             return this.projectSource;
@@ -574,6 +652,46 @@
         {
             this.rebarCount = value;
         }
+        public bool GetEnabledOnly()
+        {
+            return this.enabledOnly;
+        }
+
+        /// <summary>
+        /// Has to be set before PopulateFromProject, which reads it while building the lists,
+        /// tables and counts; setting it later does not rebuild them.
+        /// </summary>
+        public void SetEnabledOnly(bool value)
+        {
+            this.enabledOnly = value;
+        }
+        public int GetOmittedAnchorCount()
+        {
+            return this.omittedAnchorCount;
+        }
+
+        private void SetOmittedAnchorCount(int value)
+        {
+            this.omittedAnchorCount = value;
+        }
+        public int GetOmittedSecondaryAnchorCount()
+        {
+            return this.omittedSecondaryAnchorCount;
+        }
+
+        private void SetOmittedSecondaryAnchorCount(int value)
+        {
+            this.omittedSecondaryAnchorCount = value;
+        }
+        public int GetOmittedRebarCount()
+        {
+            return this.omittedRebarCount;
+        }
+
+        private void SetOmittedRebarCount(int value)
+        {
+            this.omittedRebarCount = value;
+        }
         /// <summary>
         /// The tables have public setters, unlike the lists and counts, so outside code may replace
         /// them independently of the lists they were built from.
